While one of the game's own environments is showing, the weather display loses its forecast whenever the next period picks the same environment again. The player sees no upcoming weather at all, although a later period may already be predictable as something different.

In that case the forecast should give the first later environment that differs from the current one, with the time until that period starts. It must not look past the add-on's queued weather or the native due time. If no different environment can be predicted before then, or within the existing step limit, the forecast stays hidden as it is today.

Fill settles on one boundary time and one name for it, and then asks ForecastShown whether that pair is worth displaying. A forecast that matches the current weather is suppressed, which is sensible, because announcing the weather that is already there tells the player nothing. The trouble is that Fill stops at that point. A repeated pick is treated as if nothing could be said about the future, when the only thing known is that the next period brings no change.

The code beside it already takes a longer view for the timer. The comment above SetEnvironmentTime says that it follows the deterministic randomizer to predict the first distinct effective environment. So the display can probably hold a time until the weather changes, while the name of what it changes to is missing. The name should come from the same kind of look-ahead.

With the example in the boundary comment, the duration is 666 and now is 1000, so the boundary is 1332. Say the current environment is Clear, the pick at 1332 is Clear again and the pick at 1998 is Rain. Today next equals current_name, ForecastShown rejects it, and Fill returns without a forecast. With the look-ahead, the first step checks 1332 plus 666, which is 1998, finds Rain and moves both next and boundaryAt there. NextSeconds then comes out as 998.

I considered reusing the time that SetEnvironmentTime works out and asking CachedAt for the name at that moment. That time takes the native change-check cooldowns into account, so it need not be the start of a period, and turning it back into a period risks landing on the wrong one. NextSeconds measures the distance to boundaryAt, so stepping on from boundaryAt in whole periods keeps its meaning. The two times can still differ because of the cooldowns, and I leave that alone.

The look-ahead needs a firm stop, because native picks mean little once the add-on's own weather takes over. I take the earlier of the native due time, when it is positive, and state.NextAt, when weather is enabled and a NextId is queued. A period that starts at or after that limit is not considered. If the queued weather starts at 1700 in the example, 1998 is already too late and the forecast stays hidden. This limit also covers the case where the boundary is itself the queued start or the native due time: every later step lies beyond it, so nothing moves. It follows that boundaryAt is a true period start whenever a step is accepted.

When no different environment turns up, next and boundaryAt keep their values, so ForecastShown sees the same repeated name as today and hides it. An empty name from CachedAt ends the search, since a gap in the prediction makes anything after it doubtful. The search is bounded by NativeWeatherRules.MaxChangeSteps, the limit that belongs to the timer's rules. The boundary already counts as the first step, so the loop stops one short of the full number. The picks go through CachedAt, which memoizes them per period, so repeated calls should mostly find them ready.

Only native environments take this path, inside the existing check that pack is false and next is not empty. A forecast that already differs from the current weather is untouched, and so is everything shown while a pack environment is active. If the environment found happens to be the warned one, ForecastShown still gets the warning name and can suppress it. Both callers pass only the data record and the state to Fill, and that signature does not change.

A test should pin down the example above with its 998 seconds, and a run of several repeats before the change. It should also cover a queued start before, exactly on and after the first different period, where only the last gives a forecast. A horizon in which every pick repeats should leave HasForecast false, and an empty pick in the middle should do the same.

@@ -4,9 +4,10 @@
  * manager, local player and current environment, and stops if any environment is forced or
  * overridden. It then picks the boundary time from the pack's schedule, the native due time or the
  * next clock period. The next name comes from the add-on's queued weather, a biome background, or
- * a simulated pick from CachedAt. CachedAt memoizes picks per period in shared static state that
- * Reset clears, and NativeAt replays the game's weighted selector on copied entries under a
- * period-seeded random state.
+ * a simulated pick from CachedAt. When that pick only repeats a native environment, SkipRepeats
+ * moves the forecast on to the first later period that differs. CachedAt memoizes picks per
+ * period in shared static state that Reset clears, and NativeAt replays the game's weighted
+ * selector on copied entries under a period-seeded random state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             if (!pack && WeatherRules.Active(state, now))
                 return;
             // Start of the next native period. Example: duration 666 and now 1000 give floor(1.5)
-            // + 1 = 2, so the boundary is 1332.
+            // + 1 = 2, so the boundary is 1332. SkipRepeats may later move it on by whole periods.
             double boundaryAt = (Math.Floor(now / env.m_environmentDuration) + 1) * env.m_environmentDuration;
             double native = NativeWeatherRules.DueAt(Weather.Enabled,
                 state.NextAt, state.NextId, now);
@@ -99,7 +100,13 @@
             // The change timer is only worked out for native environments, which move on the
             // game's own cooldowns.
             if (!pack && !string.IsNullOrEmpty(next))
+            {
                 SetEnvironmentTime(ref data, env, now, native, current_name);
+                // A repeat of the current weather would be suppressed below, so the forecast
+                // looks on for the next real change instead.
+                if (string.Equals(next, current_name, StringComparison.Ordinal))
+                    SkipRepeats(env, state, current_name, native, ref next, ref boundaryAt);
+            }
 
             // A forecast that matches the current weather or the warned weather is suppressed.
             if (!WeatherHudRules.ForecastShown(current_name, next, data.HasWarning ? data.WarnName : null))
@@ -107,6 +114,33 @@
             data.NextName = next;
             data.NextSeconds = Math.Max(0, boundaryAt - now);
             data.HasForecast = true;
+        }
+
+        // Moves next and boundaryAt on to the first later period whose pick differs from the
+        // current environment. Both keep their values when no such period is found.
+        private static void SkipRepeats(EnvMan env, WeatherRules.State state, string current,
+            double due, ref string next, ref double boundaryAt)
+        {
+            // Native picks say nothing reliable once the due time or the add-on's queued weather
+            // is reached. When the boundary is itself that moment, no later period qualifies.
+            double limit = due > 0 ? due : double.PositiveInfinity;
+            if (Weather.Enabled && !string.IsNullOrEmpty(state.NextId))
+                limit = Math.Min(limit, state.NextAt);
+
+            // The boundary already counts as the first step, so the loop stops one short of the
+            // full number of steps.
+            for (int step = 1; step < NativeWeatherRules.MaxChangeSteps; step++)
+            {
+                double at = boundaryAt + step * env.m_environmentDuration;
+                if (at >= limit) return;
+                string name = CachedAt(env, at);
+                // A gap in the prediction makes every later pick doubtful.
+                if (string.IsNullOrEmpty(name)) return;
+                if (string.Equals(name, current, StringComparison.Ordinal)) continue;
+                next = name;
+                boundaryAt = at;
+                return;
+            }
         }
 
         // Native change-check cooldowns can make the visible next environment
